The on-screen direction buttons do not behave like the keyboard. Pressing UP or DOWN on screen does not make vertical the active axis, so a player holding LEFT and then pressing UP keeps walking left. Releasing a key sets its axis to 0 even while an on-screen button still holds it. Shooting has its own problems. The shot direction only follows presses, so it can point one way while the player walks another. Before any direction is chosen, a bullet gets no force at all. The two input paths should act as one, and shots should always go the way the player faces.

The player reads input from two sources. The keyboard path in Update picks the active axis on press frames: hDown makes movement horizontal, vDown makes it vertical, and a release sets isHorizontalMove to h != 0. The on-screen path writes h and v directly from UP_btn, DOWN_btn, LEFT_btn, RIGHT_btn and the two rollback methods. Those methods only partly copy the keyboard rules. LEFT_btn and RIGHT_btn set isHorizontalMove to true, but UP_btn and DOWN_btn leave it alone. The comment in UP_btn admits this and relies on H_rollback_btn having set it to false earlier.

That reliance fails as soon as the buttons overlap, which is normal on a touch d-pad. Take LEFT held, then UP. LEFT_btn sets isHorizontalMove to true and h to -1. UP_btn sets v to 1 and shotdir to "up", but movement stays horizontal. FixedUpdate keeps building new Vector2(h, 0), so the velocity is (-Speed, 0) while the next bullet flies up. On the keyboard the same sequence moves the player up, because vDown flips the axis. V_rollback_btn has the opposite gap: it sets v to 0 and never applies the keyboard's release rule.

The keyboard path also ignores the buttons. On a release frame the current code stores Input.GetAxisRaw, which is 0. If the right key is released while the on-screen LEFT is still held, h becomes 0 and the player stops. The button is still down, but nothing reapplies its value. The reverse also breaks. H_rollback_btn sets h to 0 and isHorizontalMove to false while a horizontal key may still be held. Update then writes h back from the axis next frame, but no press event fires, so movement stays vertical with v at 0. The player stands still while holding a key.

The shot direction is a third issue. shotdir changes only on keyboard press frames or inside the button methods, so it remembers the last pressed direction, not the direction of movement. Hold right, tap up, release up: movement falls back to horizontal, but shotdir is still "up". Before anything has been pressed, shotdir is null. The switch in Shot matches no case, dir stays at its default zero, and AddForce(dir * 1000f) leaves the bullet sitting on the player. The comment above the switch describes this as known behaviour.

My plan is to give each source its own memory of what it holds: keyH and keyV for the keyboard, touchH and touchV for the buttons. Each release then falls back to the other source instead of to 0. In Update, a held key writes both keyH and h as before. A key release clears keyH and sets h to touchH, which is 0 unless a button still holds that axis, so the old result is unchanged when only the keyboard is used. The existing rule that values set by the buttons persist while no key is held stays, and its comment is updated.

The button methods share two private helpers so the rules live in one place. PressDirection stores the value in the touch field and in h or v, makes that axis active as a key press would, and refreshes the facing. ReleaseDirection clears the touch field and restores the axis from the matching key field. It then applies exactly the keyboard release rule, isHorizontalMove = h != 0, and refreshes the facing.

I keep that release rule instead of inventing a smarter one, such as switching to whichever other axis is still held. The existing comment documents the current fallback: on release, movement goes horizontal if h is non-zero. Players already know that rule from the keyboard, and copying it keeps one rule for both sources. For H_rollback_btn it matches today's result whenever no key is held. h becomes 0 and isHorizontalMove becomes false, just as the current method sets them.

I considered deriving h and v from scratch every frame, taking the key value if non-zero and the touch value otherwise. It is tidier, but it would overwrite h and v on every frame. It also would not help when Update does not run between a button call and a physics step. Setting h, v and isHorizontalMove directly inside the button methods keeps them effective at once, which they are today. I also avoid calling Input from the button methods, so they only touch plain fields.

For shooting, shotdir and the switch are replaced by one Vector2 field, facing. It starts at Vector2.down and is refreshed by UpdateFacing. When the active axis has a non-zero value, facing becomes that direction, using Mathf.Sign so the vector stays unit length. When the active axis is 0, the player is standing still and facing keeps its last value, so a stationary player still shoots where they last walked. Update calls UpdateFacing every frame, where the press-frame block used to be. That also covers axis changes without a press event, such as holding left and right together and then letting one go. The button helpers call it too, so Shot is correct even between frames.

The starting direction is a choice. Down is a neutral default for a top-down character that has not moved yet, and any real direction is better than the current zero-force bullet. Shot becomes a short block: Instantiate, then AddForce(facing * 1000f). The delay check and the sound around it stay as they are.

Three examples show the difference. First, a fresh scene where the player presses Jump before touching a direction. Today dir is zero and the bullet gets AddForce((0,0)). With the new logic facing is (0,-1), so the force is (0,-1000). Second, LEFT held and then UP pressed on screen. Today the velocity stays (-Speed, 0) and the bullet goes up. With the new logic the velocity is (0, Speed) and facing is (0,1). On V_rollback_btn, v becomes keyV, which is 0, and isHorizontalMove becomes h != 0, which is true. The velocity returns to (-Speed, 0) and facing to (-1,0). Third, the right key released while the on-screen LEFT is held. Today h becomes 0 and the player stops. With the new logic h becomes touchH, -1, isHorizontalMove is true and the player keeps walking left.

Some edge cases remain. Holding both LEFT and RIGHT on screen is not really possible on a d-pad. If it happens, the later press wins, and releasing either clears touchH. I accept that because each axis has one value per source. The animator block reads h and v as before, so button input still drives the animation parameters. The private dirVec field only stored the press direction and is dropped along with shotdir. FixedUpdate has a local of the same name that no longer shadows anything.

Callers keep working. The public fields h, v, Speed, delay and delay_max stay, and so do all six button methods and Shot. The existing field test calls UP_btn and then V_rollback_btn. That still sets v to 1 and then 0 while isHorizontalMove stays false, so its Speed assertions are unaffected. A new test should pin down four things. LEFT then UP gives upward velocity. V_rollback_btn afterwards restores leftward velocity. A Shot before any input adds a downward force. And facing after a release matches the direction of movement, not the last button pressed.

@@ -16,9 +16,17 @@
     Animator anim;
     public float Speed;
     bool isHorizontalMove;
-    Vector3 dirVec;
-    Vector2 dir;
-    string shotdir;
+
+    // Direction the next bullet travels. It follows the axis that drives movement and keeps its
+    // last value while the player stands still, so even the first shot has a direction.
+    Vector2 facing = Vector2.down;
+
+    // Held values per input source. The keyboard and the on-screen buttons each remember what they
+    // hold, so releasing one falls back to the other instead of stopping the player.
+    float keyH;
+    float keyV;
+    float touchH;
+    float touchV;
     public GameManager manager;
 
     public GameObject bulletPrefap;
@@ -38,10 +46,29 @@
 
     void Update()
     {
-        // Axes are read only while a button is held or on its release frame, which records 0.
-        // Otherwise, values set by the on-screen buttons persist.
-        if (Input.GetButton("Horizontal") || Input.GetButtonUp("Horizontal")) h = Input.GetAxisRaw("Horizontal");
-        if (Input.GetButton("Vertical") || Input.GetButtonUp("Vertical")) v = Input.GetAxisRaw("Vertical");
+        // Axes are read only while a key is held. On the release frame the axis falls back to the
+        // on-screen button still held on it, or 0. Otherwise, values set by the on-screen buttons
+        // persist.
+        if (Input.GetButton("Horizontal"))
+        {
+            keyH = Input.GetAxisRaw("Horizontal");
+            h = keyH;
+        }
+        else if (Input.GetButtonUp("Horizontal"))
+        {
+            keyH = 0;
+            h = touchH;
+        }
+        if (Input.GetButton("Vertical"))
+        {
+            keyV = Input.GetAxisRaw("Vertical");
+            v = keyV;
+        }
+        else if (Input.GetButtonUp("Vertical"))
+        {
+            keyV = 0;
+            v = touchV;
+        }
 
         bool hDown = Input.GetButtonDown("Horizontal");
         bool vDown = Input.GetButtonDown("Vertical");
@@ -67,24 +94,9 @@
             anim.SetInteger("vAxisRaw", (int)v);
         }
 
-        // Shot direction changes only on press frames, so it holds the last pressed direction.
-        if (vDown && v == 1)
-        {
-            dirVec = Vector3.up;
-            shotdir = "up";
-        }
-        else if (vDown && v == -1){
-            dirVec = Vector3.down;
-            shotdir = "down";
-        }
-        else if (hDown && h == -1){
-            dirVec = Vector3.left;
-            shotdir = "left";
-        }
-        else if (hDown && h == 1){
-            dirVec = Vector3.right;
-            shotdir = "right";
-        }
+        // Shot direction follows the direction of movement, so keyboard and on-screen input give
+        // the same result, and it stays put while the player stands still.
+        UpdateFacing();
 
         if (Input.GetButtonDown("Jump"))
         {
@@ -113,27 +125,10 @@
         shotsound.clip = shot;
         shotsound.Play();
 
-        // Until a direction is chosen, shotdir is null, no case matches and dir stays zero, so the
-        // bullet gets no force.
-        switch (shotdir)
-        {
-            case "up":
-                dir = new Vector2(0, 1);
-                break;
-            case "down":
-                dir = new Vector2(0, -1);
-                break;
-            case "left":
-                dir = new Vector2(-1, 0);
-                break;
-            case "right":
-                dir = new Vector2(1, 0);
-                break;
-        }
-
+        // Bullets travel along facing, which points down until a direction has been chosen.
         GameObject shotBullet = Instantiate(bulletPrefap, gameObject.transform.position, Quaternion.identity);
         Rigidbody2D bullet_rigid = shotBullet.GetComponent<Rigidbody2D>();
-        bullet_rigid.AddForce(dir * 1000f);
+        bullet_rigid.AddForce(facing * 1000f);
             delay = 0;
         }
         
@@ -198,39 +193,81 @@
         }
 
     }
+    // On-screen buttons act like key presses: the pressed axis becomes the active one and the
+    // player faces that way.
     public void UP_btn()
     {
-        // Leaves isHorizontalMove unchanged. Vertical motion needs it false, which H_rollback_btn
-        // sets.
-        v = 1;
-        shotdir = "up";
+        PressDirection(false, 1);
     }
     public void DOWN_btn()
     {
-        v = -1;
-        shotdir = "down";
+        PressDirection(false, -1);
     }
     public void LEFT_btn()
     {
-        isHorizontalMove = true;
-        h = -1;
-        shotdir = "left";
+        PressDirection(true, -1);
     }
     public void RIGHT_btn()
     {
-        isHorizontalMove = true;
-        h = 1;
-        shotdir = "right";
-    }
-
+        PressDirection(true, 1);
+    }
+
+    // Releasing a button falls back to a key still held on that axis. As on a key release,
+    // movement then falls back to horizontal if h is still non-zero.
     public void V_rollback_btn()
     {
-        v = 0;
+        ReleaseDirection(false);
     }
     public void H_rollback_btn()
     {
-        isHorizontalMove = false;
-        h = 0;
+        ReleaseDirection(true);
+    }
+
+    void PressDirection(bool horizontal, float value)
+    {
+        if (horizontal)
+        {
+            touchH = value;
+            h = value;
+        }
+        else
+        {
+            touchV = value;
+            v = value;
+        }
+
+        isHorizontalMove = horizontal;
+        UpdateFacing();
+    }
+
+    void ReleaseDirection(bool horizontal)
+    {
+        if (horizontal)
+        {
+            touchH = 0;
+            h = keyH;
+        }
+        else
+        {
+            touchV = 0;
+            v = keyV;
+        }
+
+        isHorizontalMove = h != 0;
+        UpdateFacing();
+    }
+
+    void UpdateFacing()
+    {
+        // Only the active axis counts, as in FixedUpdate. While it is 0, the last facing is kept.
+        if (isHorizontalMove && h != 0)
+        {
+            facing = new Vector2(Mathf.Sign(h), 0);
+        }
+        else if (!isHorizontalMove && v != 0)
+        {
+            facing = new Vector2(0, Mathf.Sign(v));
+        }
     }
 
 }
